Product validation lets through data that cannot be right. Text longer than the length declared for its column passes and only causes trouble when the row is written, and a product whose end date falls before its start date is accepted silently. Validating a product should reject both, naming the field and the limit, in Chinese like the existing messages. A range with only one date, or one that starts and ends on the same day, stays valid. Columns without a declared length, or with an unlimited one, must not be restricted. The table mapping and JSON must not change.

The class is a mapped table entity that also carries data-annotation attributes, such as the `Required` on the product name with its `{0}不能为空` message. Those attributes judge one property at a time. `Products` itself only derives from `DataTableBase` and declares no check that looks at the object as a whole, so anything that depends on two properties, or on the mapping, goes unexamined at validation time.

Two gaps follow, and the comments already admit both. The one on the start date says that nothing here checks that the start comes before the end. The one on the JSON text fields says they are capped at 3000 characters and that longer content will not fit the column. The cap lives in `Column(StringLength = 3000)`, which tells FreeSql how to build the column. The standard validator does not treat it as a rule.

Take an `fjson` value of 3200 characters on a product that is otherwise complete. Under the present lines validation has no objection to it, and the problem surfaces when the row is written, as a database error or however the provider in use treats oversized text. Under the new lines `Validate` measures 3200 against 3000 and returns one result, `fjson不能超过3000个字符`, tied to the member `fjson`. At exactly 3000 characters it returns nothing, because the comparison lets a length equal to the limit pass.

For the dates, take a start of 2024-05-10 and an end of 2024-05-01. Today that pair is accepted, and whatever reads it later gets a range that no day can fall into. With the change it yields `截止日期不能早于开始日期`, attached to both `DtoStartDate` and `DtoExipDate`, since either of the two may be the mistyped one and a form can then mark both.

I implement `IValidatableObject` because it is the standard place for rules spanning a whole object, and `System.ComponentModel.DataAnnotations` is already imported. Code that runs the standard validator over a product picks the method up without being touched. A separately named check would need every caller to remember it, which is how gaps like this one persist.

The obvious alternative for the lengths is a `StringLength` validation attribute next to each `Column`. It would work, but every limit would then be written twice on neighbouring lines, and the day somebody widens a column the check would quietly keep the old number. Reading the length from the `Column` attribute keeps a single figure. It also means that a length added to another string column later is enforced with no further work.

Not every declared length is a real limit. FreeSql uses -1 for unlimited text, and a `Column` that sets only something like `DbType` leaves the length at zero. I therefore keep only properties whose `StringLength` is greater than zero. The product name has no length set, so it is not measured either. I say so in its comment, because someone reading about the new check could easily assume it covers every text field.

The Guid mapped with a string length of 450 is the odd one out. Its length concerns how the column is built, and a Guid has no text of its own to measure. The loop skips any property whose type is not `string`, which also makes the cast in `Validate` safe. The comment there now records why that number is not enforced, so that nobody takes it for an oversight.

Null needs a decision as well. An optional text that is null has no length to exceed, and a mandatory one is already the business of `Required`, so null simply passes the length check. Reporting it a second time would only produce two messages for one empty box. The date comparison gets the same result from the lifted operator: with either side null, `DtoExipDate?.Date < DtoStartDate?.Date` is false, so an open-ended range stays valid.

I compare whole days rather than full timestamps. Suppose the start is 2024-05-10 14:30 and the end is 2024-05-10 00:00, which a date picker without a time part can easily produce. A raw comparison would call that reversed, although the user means a single day. With `.Date` on both sides the two are equal and the product passes. The price is that a range reversed only within one day is tolerated, which seems right for fields labelled as dates.

For wording I follow the Chinese style of the existing messages. The label comes from `DisplayName` when the property has one and falls back to the property name otherwise, which is why the example above reads `fjson`. I could put a `DisplayName` on every unlabelled field, but such labels are probably used for grid headings and form captions too, and changing those is not part of this request.

Reflection over an entity this wide is not something I want to repeat for each product, particularly if an import validates many rows. The limits depend only on the type, so I read them once into a static list. I build it from `typeof(Products)`. `ProductsPOS` derives from this class and so inherits the method together with these limits, but a string column it declares itself would not be measured. That is acceptable here, since the request concerns the product's own fields.

There are consequences to accept. The standard validator calls `Validate` only once the attribute checks have passed, so a product with a missing name and reversed dates shows the missing name first and the dates on the next attempt. Also, a stored product that already has a reversed range will fail the next time it is validated, and that is intended. Nothing changes for code that saves without validating. The new members are two methods, a private static field and a private nested type, so neither the opt-in JSON nor the table mapping gains anything.

A test should run `Validator.TryValidateObject` on a product with its required fields filled in, and pin `fjson` at 3000 characters as valid and at 3001 as one error naming that member. For the dates it should cover reversed days, the same day with an earlier time at the end, and each side null. A long product name and a very long text in an unlimited column should both pass, because those are the cases a careless reading of the declared length would break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -16,11 +17,13 @@
     /// CategoryID and the Suppliers, OrderDetailss and PurchaseDetailss navigations never appear in
     /// it. The two unique indexes make a second product with a BarCode or UserCode already in the
     /// table fail on insert.
+    /// Validate complements the attribute checks: it rejects text longer than the length declared
+    /// for its column, and a date range that ends before it starts.
     /// </summary>
     [Index("uk_BarCode", nameof(BarCode), true)]
     [Index("uk_UserCode", nameof(UserCode), true)]
     [JsonObject(MemberSerialization.OptIn)]
-    public class Products : DataTableBase
+    public class Products : DataTableBase, IValidatableObject
     {
         /// <summary>
         /// ProductID
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// The Required check only runs where data-annotation validation is invoked; the column
-        /// itself has no length limit set here.
+        /// itself has no length limit set here, so Validate does not measure it either.
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空"), JsonProperty]
         [DisplayName("商品名称")]
@@ -292,8 +295,8 @@
         /// 开始日期
         /// </summary>
         /// <summary>
-        /// Nullable start and end of a date range; nothing here checks that the start comes before
-        /// the end.
+        /// Nullable start and end of a date range. Validate rejects an end day before the start
+        /// day; a single day is a valid range, and so is one with only one of the two dates set.
         /// </summary>
         [JsonProperty]    
         public DateTime? DtoStartDate { get; set; }
@@ -363,8 +366,8 @@
         /// 自定义字段
         /// </summary>     
         /// <summary>
-        /// Both JSON text fields are capped at 3000 characters; longer content will not fit the
-        /// column.
+        /// Both JSON text fields, fjson and fjson2, are capped at 3000 characters; longer content
+        /// will not fit the column and is rejected by Validate.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 3000)]
@@ -519,7 +522,7 @@
 
         /// <summary>
         /// A Guid mapped with a string length; FreeSql decides how the column type is built from
-        /// the pair.
+        /// the pair. Validate measures string properties only, so this length is not checked.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 450)]
@@ -773,5 +776,80 @@
         /// </summary>
         [JsonProperty]
         public float? Step { get; set; } = 1;
+
+        /// <summary>
+        /// Limits of the text columns, read once from the Column attributes above, so the length
+        /// that is checked is always the length the column is mapped with.
+        /// </summary>
+        private static readonly List<TextLimit> _textLimits = ReadTextLimits();
+
+        /// <summary>
+        /// 校验文本长度和日期范围
+        /// </summary>
+        /// <summary>
+        /// Called by data-annotation validation; saving a product without validating it does not
+        /// run these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var limit in _textLimits)
+            {
+                var text = (string)limit.Property.GetValue(this);
+                // A missing text is the business of the Required attribute, not of the length check.
+                if (text == null || text.Length <= limit.MaxLength)
+                    continue;
+
+                yield return new ValidationResult(
+                    $"{limit.Label}不能超过{limit.MaxLength}个字符",
+                    new[] { limit.Property.Name });
+            }
+
+            // Whole days are compared, so a range within one day passes whatever its times are.
+            // With either date missing the comparison is false and the open range is accepted.
+            if (DtoExipDate?.Date < DtoStartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "截止日期不能早于开始日期",
+                    new[] { nameof(DtoStartDate), nameof(DtoExipDate) });
+            }
+        }
+
+        /// <summary>
+        /// Collects the string properties whose column declares a length. An unset length reads as
+        /// 0 and an unlimited one as -1; neither restricts the text.
+        /// </summary>
+        private static List<TextLimit> ReadTextLimits()
+        {
+            var limits = new List<TextLimit>();
+            foreach (var property in typeof(Products).GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column == null || column.StringLength <= 0)
+                    continue;
+
+                limits.Add(new TextLimit
+                {
+                    Property = property,
+                    MaxLength = column.StringLength,
+                    Label = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name
+                });
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// One text column with its maximum length and the name shown in messages.
+        /// </summary>
+        private class TextLimit
+        {
+            public PropertyInfo Property { get; set; }
+
+            public int MaxLength { get; set; }
+
+            public string Label { get; set; }
+        }
     }
 }
